The popup gives contradictory answers about its settings windows when more than one exists. If the first settings window the application knows of is hidden, IsSettingsWindowActive says false even while another one is on screen. HideSettingsWindow closes a single visible settings window and leaves any others open.

IsSettingsWindowActive should be true whenever at least one settings window is visible, and false otherwise. HideSettingsWindow should leave no visible settings window behind, and should still leave hidden ones alone. Callers decide on that answer, so a wrong one can lead to duplicate settings windows. The names and signatures must stay the same.

The two settings window members walk the same collection, App.Current.Windows, but they apply different rules. HideSettingsWindow looks for a window that is a PopupSettingsWindow and is visible, closes it and breaks out of the loop. IsSettingsWindowActive stops at the first PopupSettingsWindow of any kind and returns its IsVisible value. The first skips hidden windows while the second lets a hidden window decide the result, so the pair can disagree about the same screen.

The cause in the property is the position of the return. It sits inside the type check, so visibility is never used to choose a window, only to report on whichever one comes first. That is correct while there is at most one settings window. WPF, however, puts a window into the application's collection when it is constructed on the application thread, and keeps it there until it is closed. A settings window that has been hidden, or created and not yet shown, therefore still counts as the first match.

Take a collection holding the main window, a hidden settings window A and a visible settings window B, in that order. Today the property skips the main window, reaches A and returns false, although B is on screen. HideSettingsWindow on the same collection passes over A and closes B. With the new rule the property collects only B, gets a count of 1 and returns true, and the hide call still closes B. Both members now describe the same state.

Now take two visible settings windows, A and B. The present hide loop closes A, hits the break and leaves B open, so a caller that asked for the settings to go away still has them on screen. Afterwards the property, which now meets B first, returns true. With the change both windows are asked to close, and the property returns false once they are gone. The wrong false in the earlier example matters as well: the menu code tests IsSettingsWindowActive == false before it goes on, probably to open a settings window, and that would add yet another one.

I could repair each loop on its own, by moving the visibility test into the property's condition and dropping the break from the hide loop. That leaves the rule for what counts as a showing settings window written twice, which is how the two came to differ. I prefer one private method that returns the visible settings windows, with both members built on it. The property then asks whether the list has any entries, and the hide method closes each entry.

Returning a finished list also settles a question that removing the break would raise. Closing a window takes it out of the application's collection, and today the loop stops right after the first Close, so nothing depends on how the enumeration behaves after that. Once several windows are closed in a row, I would rather not rely on it. Gathering the windows first means every Close runs against a list that does not change underneath it. System.Collections.Generic is already imported, and the plain List type fits the style of the surrounding code.

Several results stay as they are. With no settings window at all the list is empty, the property returns false and the hide call does nothing. With one visible window the property returns true and the hide call closes it; with one hidden window the property returns false and the window is left alone. If a window refuses to close through its own Closing handling, it stays visible and the property goes on reporting true, which is accurate. Both members still read App.Current.Windows on the calling thread, so whatever thread they had to be called from before, they still have to be called from.

A test should pin down the mixed orders, since the single-window cases pass already: hidden then visible must give true, visible then hidden must also give true, and two hidden must give false. For hiding, two visible windows should both be closed and a hidden one should survive. These need a running WPF application on an STA thread. The comments that describe the first-window behaviour become false, so they have to change too, and the summary at the top should say that the helpers cover every visible settings window.

@@ -1,6 +1,7 @@
 /*
  * Holds the popup's UI-side state in one shared instance: the hidden main window, the queue of
- * activity requests waiting for the popup, the snooze flag, and helpers for the settings window.
+ * activity requests waiting for the popup, the snooze flag, and helpers that cover every visible
+ * settings window.
  * As the download callback, OnDownloadedActivity first hands a new request to BatchProcessor and
  * queues it only if the popup must still be shown. A no-update result is passed on to the queue.
  * ActivityMonitor reads IsActivityRequestInQueue to hold off new polls while such a request waits.
@@ -113,6 +114,25 @@
             // Stores the time of the latest activity check on the program instance.
             prg.LastActivityCheckTime = time;
         }
+
+        /// <summary>
+        /// Collects the settings windows that are visible now, in the order of App.Current.Windows.
+        /// Hidden ones are left out.
+        /// </summary>
+        private List<PopupSettingsWindow> GetVisibleSettingsWindows()
+        {
+            List<PopupSettingsWindow> visibleWindows = new List<PopupSettingsWindow>();
+            foreach (Window wnd in App.Current.Windows)
+            {
+                PopupSettingsWindow settingsWnd = wnd as PopupSettingsWindow;
+                if (settingsWnd != null && settingsWnd.IsVisible)
+                {
+                    visibleWindows.Add(settingsWnd);
+                }
+            }
+
+            return visibleWindows;
+        }
         #endregion METHODS
 
 
@@ -155,15 +175,11 @@
 
         public void HideSettingsWindow()
         {
-            // Closes only the first visible settings window found, then stops looking.
-            foreach (Window wnd in App.Current.Windows)
-            {
-                PopupSettingsWindow settingsWnd = wnd as PopupSettingsWindow;
-                if (settingsWnd != null && settingsWnd.IsVisible == true)
-                {
-                    settingsWnd.Close();
-                    break;
-                }
+            // Closes every visible settings window. The list is complete before the first Close,
+            // because closing a window takes it out of App.Current.Windows.
+            foreach (PopupSettingsWindow settingsWnd in GetVisibleSettingsWindows())
+            {
+                settingsWnd.Close();
             }
         }
 
@@ -171,18 +187,8 @@
         {
             get
             {
-                // The first settings window in App.Current.Windows decides the answer even if it
-                // is hidden; with none open the result is false.
-                foreach (Window wnd in App.Current.Windows)
-                {
-                    PopupSettingsWindow settingsWnd = wnd as PopupSettingsWindow;
-                    if (settingsWnd != null)
-                    {
-                        return settingsWnd.IsVisible;
-                    }
-                }
-
-                return false;
+                // True while at least one settings window is visible; hidden ones do not count.
+                return GetVisibleSettingsWindows().Count > 0;
             }
         }
 
